A theme config with open type 1 or 2 is reported as unsupported, but the theme is scheduled anyway. Its scheduler gets no time, duration, interval, step or loop settings, yet it is started with the start, stop and step hooks attached, so an activity nobody configured could open or hand out results. Such a theme should stay closed. The error must still be logged, but the theme must never report itself as opening or working, no hook may run, and the after-scheduling hook must be skipped too. Themes with any other open type must behave exactly as today.

The defect is in how Start treats the open types it rejects. When Config.OpenType is 1 or 2 it writes an error to the log, and the else branch that calls SetTime, SetDuration, SetInterval, SetStep and SetLoops is passed over. Control then falls through to the code below, which attaches the handlers and starts the scheduler regardless. The comment above the check says so itself. Rejecting the type therefore only changes what the scheduler knows, not whether it runs.

That is worse than either supporting the type or refusing it. The scheduler runs on whatever defaults a bare TimeScheduler has. I don't know what those defaults give, and a handler shouldn't depend on them. If a bare scheduler counts as opening, IsOpening returns true for any config that isn't disabled, because it asks only for Scheduler.IsOpening and the Disable flag. If it raises a start or end event, that event is held back only by the zone check and the day limit, and neither considers the open type.

The real cost lands in subclasses. AZoneThemeModuleHandler overrides OnStart and OnStop, so a stray event would reach theme module code with a start time that never came from the config. What those overrides do is probably more than logging, so I want the hooks to be unreachable for a theme that has no schedule, not just unlikely to run.

The direct fix is to leave Start as soon as the type is known to be unsupported, right after the error is logged. No handlers are attached, the scheduler isn't started, and OnScheduled isn't called. Skipping OnScheduled is deliberate: the hook receives the same runInitEvent flag as the scheduler start, and there is nothing to follow up when no start took place. A subclass that overrides it will notice for these two types, so the comment on the hook should say so.

I still create the scheduler before the check. GetTimeDesc reads Scheduler.Date, and code elsewhere may read the Scheduler too, so leaving it unassigned would swap a phantom activity for a null reference. Keeping the Create call in front also means a reload goes through the same call under the same name as now. Start adds its handlers on every Initialize, so Create probably returns a fresh scheduler each time. That still has to be checked for a config that moves from a supported type to an unsupported one, since a recycled scheduler could carry its old handlers.

The early return alone doesn't settle the two state checks. IsOpening would still trust whatever an unstarted scheduler reports, and IsWorking would pass a StartTime that was never set to the zone check. So both should ask first whether the open type is supported, and the short circuit means neither the scheduler nor the zone is consulted for a rejected type. The rule is then needed in three spots, so I put it in one private property, IsOpenTypeSupported, rather than repeating the comparison with 1 and 2. It stays private because nothing outside needs it by name.

I considered throwing from Start instead. Handlers are instantiated through Activator.CreateInstance by the zone theme component, and an exception during initialization could stop the remaining themes from loading, which is too much for one bad config row. I also considered guarding only the three event methods, but the scheduler would still run and IsOpening would still be wrong. Treating the type as disabled by writing to Config.Disable is no better, because the config object is handed in from outside and probably shared.

Take a config with OpenType 1, StartTime 0 and Disable false. Under the present lines the error is logged, the fallback to the day start is never reached, and a scheduler without settings is started; IsOpening then returns whatever that scheduler says. Under the new lines the error carries the same text, Start returns, and IsOpening and IsWorking are both false.

Now take OpenType 3 with StartTime 0. Today startTime becomes DateMgr.Game.GetDayStartTime(), the five setter calls run in order, and the handlers are attached. With the new lines the check passes and exactly the same calls follow with the same arguments, only one level less indented. IsOpening and IsWorking gain a condition that is true, so their results don't change. Open type 0 takes the same path, since only 1 and 2 are rejected.

A test should initialize a small subclass that counts its hook calls. For open types 1 and 2 it should find zero calls to OnStart, OnStop, OnStep and OnScheduled, both state checks false, a Scheduler that isn't null, and the same outcome with reload true. OnInitialized should still run once, because it comes before scheduling. For one supported type it should confirm that OnScheduled receives true on a first load and false on a reload. The comments that describe the old fall-through have to change along with the code.

@@ -3,8 +3,9 @@
  * events into the overridable OnStart, OnStop and OnStep hooks. Initialize copies the id, name,
  * theme id and mail texts from the config and calls OnInitialized. Only after that does it build
  * and start the scheduler, so subclasses can prepare the state their hooks need before any event
- * fires. Each event is forwarded only while IsWorking holds, which needs the zone to be working
- * since StartTime and the zone day limit not to apply.
+ * fires. Each event is forwarded only while IsWorking holds, which needs a supported open type,
+ * the zone to be working since StartTime and the zone day limit not to apply. A config with an
+ * unsupported open type is reported and left unscheduled: it never opens and fires no event.
  */
 using ETModel;
 
@@ -16,12 +17,18 @@
 
         public override bool IsOpening()
         {
-            // Open means the scheduler reports opening and the config is not disabled; IsWorking
-            // is a separate check that gates the events.
-            return Scheduler.IsOpening && !Config.Disable;
+            // Open means the open type is supported, the scheduler reports opening and the config
+            // is not disabled; IsWorking is a separate check that gates the events.
+            return IsOpenTypeSupported && Scheduler.IsOpening && !Config.Disable;
         }
 
-        public override bool IsWorking => Api.Zone.IsWorking(StartTime) && !IsOpenLimit();
+        // An unsupported open type has no schedule, so its StartTime means nothing and is not
+        // passed to the zone check.
+        public override bool IsWorking =>
+                IsOpenTypeSupported && Api.Zone.IsWorking(StartTime) && !IsOpenLimit();
+
+        // Open types 1 and 2 are not supported; every other type is scheduled from the config.
+        private bool IsOpenTypeSupported => Config.OpenType != 1 && Config.OpenType != 2;
 
         protected string GetTimeDesc(long time)
         {
@@ -43,7 +50,8 @@
             MailContent = ActivitiesConfig.GetMailContent(Name);
             OnInitialized();
             // On reload the scheduler is started with runInitEvent false, and the same flag is
-            // passed on to OnScheduled.
+            // passed on to OnScheduled. With an unsupported open type the scheduler is not started
+            // and OnScheduled is not called.
             Start(!reload);
         }
 
@@ -51,35 +59,37 @@
         {
         }
 
+        // Called once the scheduler has been set up and started. It is skipped when the config's
+        // open type is not supported, because nothing is scheduled then.
         protected virtual void OnScheduled(bool runInitEvent)
         {
         }
 
         private void Start(bool runInitEvent)
         {
+            // The scheduler is created for every open type, since GetTimeDesc and code outside
+            // this class may read it.
             Scheduler = TimeScheduler.Create(Name);
-            // Open types 1 and 2 only log an error. The scheduler then gets no time, duration,
-            // interval, step or loop settings, yet its handlers are still attached and it is still
-            // started.
-            if (Config.OpenType == 1 || Config.OpenType == 2)
+            // Without a supported open type there are no settings to run on, so no handler is
+            // attached and the scheduler is never started.
+            if (!IsOpenTypeSupported)
             {
                 Log.Error($"不支持活动开启类型：{Config.OpenType}");
+                return;
             }
-            else
+
+            var startTime = Config.StartTime;
+            // A configured start time of 0 means the game clock's start of the current day.
+            if (startTime == 0)
             {
-                var startTime = Config.StartTime;
-                // A configured start time of 0 means the game clock's start of the current day.
-                if (startTime == 0)
-                {
-                    startTime = DateMgr.Game.GetDayStartTime();
-                }
+                startTime = DateMgr.Game.GetDayStartTime();
+            }
 
-                Scheduler.SetTime(startTime, Config.EndTime)
-                        .SetDuration(Config.Duration, Config.DurationUnit)
-                        .SetInterval(Config.Interval, Config.IntervalUnit)
-                        .SetStep(Config.GetStep(), Config.GetStepUnit())
-                        .SetLoops(Config.Loops);
-            }
+            Scheduler.SetTime(startTime, Config.EndTime)
+                    .SetDuration(Config.Duration, Config.DurationUnit)
+                    .SetInterval(Config.Interval, Config.IntervalUnit)
+                    .SetStep(Config.GetStep(), Config.GetStepUnit())
+                    .SetLoops(Config.Loops);
 
             Scheduler.AddStartEvent(OnStartEvent)
                     .AddEndEvent(OnStopEvent)
